The gearbox only ever goes up. A player who shifts too early is stuck in a gear the car is too slow for, pulling at a fraction of its strength, with no way back.

The engine should accept a request to drop one gear during the race, never back into the launch gear and never into a gear the current speed would over-rev. Going down and up again must not earn the perfect-shift boost twice. The engine should also tell a display or driver logic whether dropping a gear would save time right now, counting the time both shifts cost. Cars that never ask must drive exactly as today.

The only gear request a started tick understands is input.shift, and its only outcome is ShiftUp, which raises curr.gearIndex. CanShiftUp reports whether there is a gear above, and nothing reports on the gear below. Once a car has gone up too soon, it has to crawl through the bottom of the taller gear until its speed catches up.

That crawl is expensive by design. Below goodRPM the acceleration factor ramps up from a floor, and the floor is 0.7 when the speed is at or above the gear's minSpeed but 0.5 below it. Rpm is clamped at the band ends, so a car under minSpeed sits at minRPM with the factor pinned at 0.5. A lower gear would use a better part of its band at the same speed, but it is out of reach.

I want the downshift to go through the same step of the tick as the upshift, so it consumes one request, costs baseShiftTime and recomputes rpm in the new gear. The request itself needs a way in. The natural home might be the input frame next to shift, but that type is defined elsewhere and this work belongs in the engine, so I expose RequestDownshift and keep a pending flag. Car probably needs a small hook later to call it from a control or from the driver logic; until then no car behaves differently.

The flag waits the way input.shift does: it is consumed only where a gear can be changed, so a request made during a shift is taken once that shift is over. Since time can pass in between, ShiftDown checks CanShiftDown again instead of trusting the answer given at request time. If both directions are pending in one tick, the upshift wins and the downshift is thrown away, so a stale request cannot undo the shift the player just made.

Two limits decide whether a downshift is possible. Gear 0 is the launch gear, and the upshift already treats leaving it specially by applying no shift factor, so the lowest gear a car may return to is 1, which means curr.gearIndex must be above 1. The other limit is speed: at or beyond the lower gear's maxSpeed the rpm is already at its ceiling and any excess speed would be bled off, so that request is refused outright. A downshift that is merely unwise is still allowed, because a poor choice of gear is part of the game just as an early upshift is.

The boost is the trap in this feature. Upshifts are graded by rpm, and a Perfect one multiplies acceleration by 1.2 for a while. With a downshift available, a car could drop back while still in the perfect window, go up again and collect a fresh boost, and with a quick gearbox that could outweigh the two shifts. So I remember the highest gear a downshift has left, and a Perfect upshift from below that gear counts as Good. VeryEarly, Early and Late keep their penalties on the second pass.

Recording that gear inside ShiftDown, and not on every upshift, is deliberate. The value only matters after a downshift, and taking it from curr.gearIndex at that moment is right however the car reached the gear, including when it was forced there. Reset clears both the memory and the pending flag, so a new run starts clean. Both are plain value fields, so a copied engine carries its own.

One visible wrinkle follows. Car takes the shift type it displays from engine.prev.shiftType, and that rpm grade is not altered, so a repeated perfect upshift is probably still shown as Perfect while giving no new boost. I prefer that to bending the stored grade, which describes where the rpm is and not what reward it brings.

The advice needs more care than comparing the pull of two gears. A lower gear that pulls slightly harder is worthless if reaching it costs a shift down and another back up, with no acceleration during either. So I compare times to the same speed, namely the one at which the lower gear reaches perfectRPM and would be shifted up again. The downshift is a gain only if the time it saves on that stretch exceeds twice baseShiftTime.

To estimate those times I need the acceleration at a gear and speed the car is not currently in. Today GetAccelerationFactor reads CurrentGear and curr.rpm, and the formula in CalcAcceleration reads curr throughout. I make gear, rpm and speed parameters and let CalcAcceleration pass the current values. Copying the formula would be quicker, but the advice would drift the first time somebody tunes it. The order of multiplication stays as it is, because fixed-point products can round at each step and a reordering could shift results.

The estimate divides the stretch into eight equal speed steps and takes the acceleration at the middle of each. It ignores nitro, wheelspin and any fading shift factor: the last two scale both gears alike, and the answer is advice, not a prediction to the tick. Using rpm derived from speed also keeps the wheelspin oscillation from making the advice flicker. The factor has a positive floor, so the division is safe for any car with positive power; only a car with none would be a problem, and only when the advice is read, since taking a downshift never runs the estimate.

As an example, take gear 1 covering speeds 0 to 50 and gear 2 covering 30 to 90, both with minRPM 1000, goodRPM 5000, perfectRPM 5500 and maxRPM 7000, and gear factors of 1.3 and 1.1. A car in gear 2 at speed 20 has rpm 1000 and a factor of 0.5, for a combined 0.55, and today it stays there. After a downshift its rpm is 3400 and its factor 0.88, for a combined 1.144, just over twice the pull.

The advice for the same car aims at speed 37.5, where gear 1 reaches 5500 rpm. If acceleration with all factors at 1 is 10 per second, staying in gear 2 takes about 2.8 seconds and gear 1 about 1.4. With a shift time of 0.5 the two shifts cost 1.0, so it is a gain; with 0.8 they cost 1.6 and it is not. At speed 40 the upshift point has passed, so the advice is no gain although a request would still be honoured. At speed 50 or above the request is refused.

Tests should pin those three speeds, the refusal in gears 0 and 1, the upshift winning when both are pending, and a request made mid-shift being taken afterwards. One test should go down and back up at perfect rpm and check that no new boost begins, while an early second upshift is still penalised. The most important one drives a car without any downshift and compares every frame with the present behaviour, since the acceleration formula now runs through a shared method and must give identical values.

@@ -5,6 +5,8 @@
  * once the car is Started the tick runs nitro, wheelspin, any gear shift, rpm, acceleration and
  * speed in that order. RaceStarted seeds launch wheelspin from the rpm reached while revving. Each
  * tick ends by grading the current rpm as a shift type, and the next upshift uses that grade.
+ * RequestDownshift asks for one gear down, taken in the same gear shift step as an upshift. Going
+ * back up into a gear that was left this way can't earn the Perfect boost again.
  */
 using System;
 using UnityEngine;
@@ -62,6 +64,16 @@
 
 	public Car.ShiftType currentPotentialShiftType;
 	private int framesPlayed;
+
+	/// <summary>
+	/// Number of equal speed steps used to estimate how long a gear needs to reach a speed.
+	/// </summary>
+	private const int DownshiftEstimateSteps = 8;
+
+	// Set by RequestDownshift and consumed by the first started tick that can change gear.
+	private bool downshiftRequested;
+	// Highest gear index that a downshift has left since the last Reset, 0 if there was none.
+	private int highestGearLeft;
 
 	public FInt baseNitroTime = (FInt)1;
 	private FInt baseShiftTime;
@@ -135,7 +147,12 @@
 				// computed at the end of the previous tick.
 				if (input.shift) {  // Gear shift
                     input.shift = false;
+					// An upshift in the same tick wins, so a waiting downshift can't undo it later.
+					downshiftRequested = false;
 					ShiftUp ();
+				} else if (downshiftRequested) {
+					downshiftRequested = false;
+					ShiftDown ();
 				}
 				CalcShiftTime (deltaTime);
 				CalcRPM (totalTime);
@@ -178,6 +195,11 @@
 		if (curr.gearIndex < gears.Length - 1) {
 			// Leaving gear 0 applies no shift factor, so the launch gets no bonus or penalty.
 			if (curr.gearIndex != 0){
+				// Going back up into a gear that a downshift left counts a Perfect shift as Good;
+				// otherwise shifting down and up again would renew the boost at will.
+				if (type == Car.ShiftType.Perfect && curr.gearIndex < highestGearLeft) {
+					type = Car.ShiftType.Good;
+				}
 				SetShiftFactor (type);
 			}
 			curr.gearIndex++;
@@ -191,6 +213,34 @@
 	}
 
 
+
+	/// <summary>
+	/// Asks for one gear down. The request waits for a shift in progress to end and is checked
+	/// again when it is taken. Returns false, with nothing left waiting, when CanShiftDown is false.
+	/// </summary>
+	public bool RequestDownshift(){
+		downshiftRequested = CanShiftDown;
+		return downshiftRequested;
+	}
+
+	private bool ShiftDown(){
+		// The speed may have changed since the request was made.
+		if (!CanShiftDown) {
+			return false;
+		}
+
+		// Remembered here and not in ShiftUp, so it also holds for a gear set by ForceMaxGear.
+		if (curr.gearIndex > highestGearLeft) {
+			highestGearLeft = curr.gearIndex;
+		}
+
+		// No shift factor is set: a boost or penalty still fading from an earlier upshift carries
+		// on in the lower gear.
+		curr.gearIndex--;
+		CalcRPMOnShift ();
+		curr.shiftTime = baseShiftTime;
+		return true;
+	}
 
 	private void CalcNitro(FInt deltaTime){
 		if (curr.nitroOn) {
@@ -243,10 +293,18 @@
 	}
 
 	private FInt GetRPMFromSpeed(){
-		CarGear gear = CurrentGear;
+		return GetRPMFromSpeed (CurrentGear, curr.speed);
+	}
+
+	private FInt GetRPMFromSpeed(CarGear gear, FInt speed){
 		// Rpm rises linearly through the gear's speed band: minSpeed 0, maxSpeed 50, minRPM 1000,
 		// maxRPM 7000 give 4000 at speed 25, clamped at the band ends.
-		return MathFInt.ClampedILerp (curr.speed, gear.minSpeed, gear.maxSpeed) * (gear.maxRPM - gear.minRPM) + gear.minRPM;
+		return MathFInt.ClampedILerp (speed, gear.minSpeed, gear.maxSpeed) * (gear.maxRPM - gear.minRPM) + gear.minRPM;
+	}
+
+	private FInt GetSpeedFromRPM(CarGear gear, FInt rpm){
+		// Inverse of GetRPMFromSpeed within the band: the same gear gives speed 25 at 4000 rpm.
+		return MathFInt.Lerp (gear.minSpeed, gear.maxSpeed, MathFInt.ClampedILerp (rpm, gear.minRPM, gear.maxRPM));
 	}
 
 	private void CalcSpeed(FInt deltaTime){
@@ -327,21 +385,25 @@
 		return gearFactors[UnityEngine.Mathf.Clamp(gearNum, 0, gearFactors.Length-1)];
 	}
 
-	private FInt GetAccelerationFactor(int gearNum){
-		CarGear gear = CurrentGear;
-
-		if (curr.rpm < gear.goodRPM) {
+	/// <summary>
+	/// How well the given gear pulls at the given rpm and speed. The gear doesn't have to be the
+	/// current one, so the downshift estimate can ask about the gear below.
+	/// </summary>
+	private FInt GetAccelerationFactor(int gearNum, FInt rpm, FInt speed){
+		CarGear gear = gears [gearNum];
+
+		if (rpm < gear.goodRPM) {
 			// Below goodRPM the factor ramps from a floor at minRPM to 1 at goodRPM; the floor is
 			// 0.7 at or above the gear's minSpeed and 0.5 below it, so halfway with floor 0.7
 			// gives 0.85.
-			FInt minFactor = (curr.speed >= gear.minSpeed) ? earlyGearAccbonus : belowGearMinSpeedAccbonus;
-			return MathFInt.ClampedILerp (curr.rpm, gear.minRPM, gear.goodRPM) * (FInt.OneF - minFactor) + minFactor;
-		}
-		if (curr.rpm < gear.perfectMaxRPM) {
+			FInt minFactor = (speed >= gear.minSpeed) ? earlyGearAccbonus : belowGearMinSpeedAccbonus;
+			return MathFInt.ClampedILerp (rpm, gear.minRPM, gear.goodRPM) * (FInt.OneF - minFactor) + minFactor;
+		}
+		if (rpm < gear.perfectMaxRPM) {
 			return FInt.OneF;
 		}
 
-		FInt factor = MathFInt.ClampedILerp (curr.rpm, gear.perfectMaxRPM, gear.maxRPM);
+		FInt factor = MathFInt.ClampedILerp (rpm, gear.perfectMaxRPM, gear.maxRPM);
 		// MaxGearIndex-1 is the top gear, where over-revving falls from 0.61 instead of 1;
 		// elsewhere, halfway from perfectMaxRPM to maxRPM gives 0.5*0.9+0.1 = 0.55.
 		FInt maxBonus = (gearNum == MaxGearIndex - 1) ? maxOverAccFactor : FInt.OneF;
@@ -364,15 +426,61 @@
 			usedPower += nitroPower;
 		}
 
+		curr.acceleration = GetAcceleration (usedPower, curr.gearIndex, curr.rpm, curr.speed, curr.shiftFactor, curr.wheelspinFactor);
+	}
+
+	private FInt GetAcceleration(FInt usedPower, int gearNum, FInt rpm, FInt speed, FInt shiftFactor, FInt wheelspinFactor){
 		// The factors multiply, so wheelspin 0.8 with a Perfect shift's 1.2 gives 0.96 of the
-		// plain acceleration.
-		curr.acceleration = usedPower
-			* GetAccelerationFactor (curr.gearIndex)
-			* curr.shiftFactor
-			* curr.wheelspinFactor
-			* GetGearFactor (curr.gearIndex)
+		// plain acceleration. Fixed-point products can round at each step, so changing the order
+		// can change the result.
+		return usedPower
+			* GetAccelerationFactor (gearNum, rpm, speed)
+			* shiftFactor
+			* wheelspinFactor
+			* GetGearFactor (gearNum)
 			* powerMultiplier
 			* accelerationMagicFactor / weight;
+	}
+
+	/// <summary>
+	/// Seconds a downshift would save on the way to the speed where the lower gear reaches its
+	/// perfectRPM and is shifted up again; negative when staying in the current gear is faster.
+	/// Only meaningful while CanShiftDown is true.
+	/// </summary>
+	private FInt GetDownshiftTimeGain(){
+		int lowerGearIndex = curr.gearIndex - 1;
+		CarGear lowerGear = gears [lowerGearIndex];
+		// One shift down now and one back up later, neither of which accelerates the car.
+		FInt shiftCost = baseShiftTime * 2;
+
+		FInt targetSpeed = GetSpeedFromRPM (lowerGear, lowerGear.perfectRPM);
+		if (curr.speed >= targetSpeed) {
+			// The lower gear would have to be shifted up again at once.
+			return FInt.ZeroF - shiftCost;
+		}
+
+		FInt timeInCurrentGear = EstimateTimeToSpeed (curr.gearIndex, curr.speed, targetSpeed);
+		FInt timeInLowerGear = EstimateTimeToSpeed (lowerGearIndex, curr.speed, targetSpeed);
+		return timeInCurrentGear - timeInLowerGear - shiftCost;
+	}
+
+	/// <summary>
+	/// Estimated seconds to accelerate between two speeds in one gear. Nitro is left out, and so
+	/// are the shift and wheelspin factors, which would scale every gear alike.
+	/// </summary>
+	private FInt EstimateTimeToSpeed(int gearNum, FInt fromSpeed, FInt toSpeed){
+		CarGear gear = gears [gearNum];
+		FInt speedStep = (toSpeed - fromSpeed) / DownshiftEstimateSteps;
+		// Each step uses the acceleration at its middle.
+		FInt speed = fromSpeed + speedStep / 2;
+		FInt time = FInt.ZeroF;
+
+		for (int i = 0; i < DownshiftEstimateSteps; i++) {
+			FInt rpm = GetRPMFromSpeed (gear, speed);
+			time += speedStep / GetAcceleration (power, gearNum, rpm, speed, FInt.OneF, FInt.OneF);
+			speed += speedStep;
+		}
+		return time;
 	}
 
 	private void SetShiftFactor(Car.ShiftType shiftType){
@@ -424,6 +532,21 @@
 		curr.shiftType = currentPotentialShiftType;
 	}
 
+	/// <summary>
+	/// What a downshift would do at the current speed.
+	/// </summary>
+	public enum DownshiftType
+	{
+		/// <summary>There is no lower gear to drive in.</summary>
+		Unavailable,
+		/// <summary>The car is too fast for the lower gear, so a request is refused.</summary>
+		OverRev,
+		/// <summary>Possible, but the two shifts cost at least as much time as they save.</summary>
+		NoGain,
+		/// <summary>The lower gear saves more time than the two shifts cost.</summary>
+		Gain
+	}
+
 	public class ShiftFactor
 	{
 		public FInt value;
@@ -434,6 +557,9 @@
 		// Fresh frame in gear 0 at speed 0 with full nitro, rpm 1000 and no shift penalty; prev is
 		// set to match it.
 		curr = new CarEngineFrame (){ nitroRemainingTime = baseNitroTime, rpm = BaseRPM, shiftFactor = FInt.OneF };
+		// Downshift state lives outside the frame, so it has to be cleared separately.
+		downshiftRequested = false;
+		highestGearLeft = 0;
 		SetValuesToPrevious ();
 	}
 
@@ -472,6 +598,32 @@
 		}
 	}
 
+	/// <summary>
+	/// True when there is a lower gear to drive in and the current speed is below its maxSpeed.
+	/// Gear 0 is only used for the launch, so gear 1 is the lowest one a car can return to.
+	/// </summary>
+	public bool CanShiftDown{
+		get{
+			return curr.gearIndex > 1 && curr.speed < gears[curr.gearIndex - 1].maxSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Advice for a display or driver logic. It is worked out from the current frame on every read
+	/// and changes nothing; a NoGain downshift is still carried out when requested.
+	/// </summary>
+	public DownshiftType PotentialDownshiftType{
+		get{
+			if (curr.gearIndex <= 1) {
+				return DownshiftType.Unavailable;
+			}
+			if (!CanShiftDown) {
+				return DownshiftType.OverRev;
+			}
+			return (GetDownshiftTimeGain () > FInt.ZeroF) ? DownshiftType.Gain : DownshiftType.NoGain;
+		}
+	}
+
 
 	public CarEngine Clone(){
 		// Shallow copy: the frame structs are copied, but the gears array and its CarGear objects
